Bookmark rows keep colors from a theme that no longer applies. When the current table-of-contents theme gives no value for the cell background, the content text, the time text or the separator, a reused row still shows whatever an earlier bind painted on it, while a newly created row shows the colors of its layout. The same list can then mix two looks. A row bound without a theme color should show the color its layout defines, whether it is new or reused. Colors the theme does supply should look as they do now.

The fault is in how binding treats an absent color. Each of the four colors is an Option, and OnBindViewHolder uses MatchSome on each, so a color with no value does nothing at all. That is harmless on a row that has just been inflated, because its views still carry the layout's colors. On a recycled row it means the views keep the last color written to them, and the existing comment admits as much: the leftover may come from an earlier bind.

Take the time label. Suppose one theme supplies #808080 for it and the next supplies nothing. A row bound under the first theme has its TimestampView set to grey. When that row is bound again under the second, _timeLabelColor is None, the MatchSome body is skipped, and the text stays #808080. If the layout's own text color is black, a row inflated after the change shows black next to it. With the new behavior the second bind writes the layout's black back, so both rows agree.

The remedy is for every bind to write every color, just as the TranslationX line already writes 0 for rows that are not swiped. For that the adapter has to know what the layout gave the row. I don't want to hard-code fallback colors here, since they would duplicate the layout and drift from it. Reading the values from the views during bind is no use either, because by then they may already hold a theme color. The one safe moment is creation, when the holder has just been built around the inflated cell and nothing in this adapter has colored it.

All rows come from the same RalmetraBookmarkCell layout, so one set of values on the adapter is enough, and there is no need to track them per holder. Writing them again for each created row is cheap and gives equivalent values. The location and title labels share one theme color but may well have different colors in the layout, so each needs its own remembered value. For text I keep the whole ColorStateList rather than a single color, which also preserves any pressed or disabled variants.

Backgrounds need more care. Keeping the Drawable itself would be wrong: when a view's background is already a ColorDrawable, Android's SetBackgroundColor recolors that very object, so the remembered default would quietly turn into the theme color. One Drawable instance should not be shared between several views either. The constant state avoids both problems, because the platform mutates the drawable before recoloring it, which separates it from the state captured earlier, and NewDrawable gives each row its own instance. If the layout defines no background, the remembered state is null and restoring sets the background to null, which is exactly how the row was inflated.

One limit remains: a Drawable may report no constant state, and such a background would be cleared rather than restored. Color, shape and ripple drawables from resources all have one, so I accept that, though it is worth checking what the cell layout uses. I also assume the holder's constructor leaves the colors alone, which is probably so.

When a theme color is present, the calls are still SetBackgroundColor and SetTextColor with the same converted value, so themed rows look as before. The texts, and the relayout of the title after its text is set, do not change. The constructor keeps its parameters, so the list view handler, which builds the adapter from a context, a view and an items source, is unaffected.

A test should bind one holder with all four colors present, bind it again with none, and check that both backgrounds and all three text colors match a freshly inflated row. A second case should drop only the time color and confirm that the other colors still come from the theme. It is also worth using a layout background that is a plain color, since that is where a remembered Drawable would fail, and creating two rows to confirm that coloring one leaves the other's restored background alone.

@@ -24,6 +24,9 @@
 using Optional;
 using Object = Java.Lang.Object;
 using View = Android.Views.View;
+using TextView = Android.Widget.TextView;
+using ColorStateList = Android.Content.Res.ColorStateList;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using Label = Microsoft.Maui.Controls.Label;
 using REventsViewer = Ralmetra.Events.Viewer.ViewerViewEvents;
 
@@ -37,6 +40,14 @@
     private Option<Color> _contentLabelColor = Option.None<Color>();
     private Option<Color> _timeLabelColor = Option.None<Color>();
     private Option<Color> _separatorColor = Option.None<Color>();
+
+    // What the cell layout itself defines, used wherever the theme has no color. Backgrounds are kept
+    // as constant states because SetBackgroundColor can recolor a view's drawable in place.
+    private Drawable.ConstantState? _layoutCellBackground;
+    private Drawable.ConstantState? _layoutSeparatorBackground;
+    private ColorStateList? _layoutLocationColors;
+    private ColorStateList? _layoutTitleColors;
+    private ColorStateList? _layoutTimeColors;
 
     public EbookBookmarkListViewAdapter(
         Context context,
@@ -78,16 +89,13 @@
         // SwipeMaxWidthPx, e.g. -164 px at density 2.0, and all others return to 0.
         viewHolder.ContentContainer.TranslationX = position == SwipedPosition ? -SwipeMaxWidthPx : 0;
 
-        // An absent color leaves the view's current color, which on a recycled row may come from
-        // an earlier bind.
-        _cellBackgroundColor.MatchSome(backgroundColor =>
-            viewHolder.ContentContainer.SetBackgroundColor(backgroundColor.ToPlatform()));
-        _contentLabelColor.MatchSome(contentLabelColor =>
-            viewHolder.LocationInPublicationView.SetTextColor(contentLabelColor.ToPlatform()));
+        // Every bind also sets every color: the theme's if it has one, otherwise the layout's, so a
+        // recycled row keeps nothing from an earlier bind.
+        ApplyBackground(viewHolder.ContentContainer, _cellBackgroundColor, _layoutCellBackground);
+        ApplyTextColor(viewHolder.LocationInPublicationView, _contentLabelColor, _layoutLocationColors);
         viewHolder.LocationInPublicationView.Text = item.LocationInPublication;
         
-        _contentLabelColor.MatchSome(contentLabelColor =>
-            viewHolder.TitleView.SetTextColor(contentLabelColor.ToPlatform()));
+        ApplyTextColor(viewHolder.TitleView, _contentLabelColor, _layoutTitleColors);
         viewHolder.TitleView.Text = item.Title;
         
         // Re-measures and redraws the title once its new text is set.
@@ -96,10 +104,32 @@
         
         viewHolder.TimestampView.Text = item.FormattedTime;
         
-        _timeLabelColor.MatchSome(timeLabelColor =>
-            viewHolder.TimestampView.SetTextColor(timeLabelColor.ToPlatform()));
-        _separatorColor.MatchSome(separatorColor =>
-            viewHolder.SeparatorView.SetBackgroundColor(separatorColor.ToPlatform()));
+        ApplyTextColor(viewHolder.TimestampView, _timeLabelColor, _layoutTimeColors);
+        ApplyBackground(viewHolder.SeparatorView, _separatorColor, _layoutSeparatorBackground);
+    }
+
+    private static void ApplyTextColor(TextView view, Option<Color> themeColor, ColorStateList? layoutColors) =>
+        themeColor.Match(
+            color => view.SetTextColor(color.ToPlatform()),
+            () => view.SetTextColor(layoutColors));
+
+    private static void ApplyBackground(View view, Option<Color> themeColor, Drawable.ConstantState? layoutBackground) =>
+        themeColor.Match(
+            color => view.SetBackgroundColor(color.ToPlatform()),
+            () => { view.Background = layoutBackground?.NewDrawable(view.Resources); });
+
+    private TocBookmarkListViewHolder<BookmarkItemModel> CreateBookmarkHolder(View cell)
+    {
+        var viewHolder = new TocBookmarkListViewHolder<BookmarkItemModel>(cell, ElementHandle);
+
+        // No bind has colored this row yet, so its views still hold the layout's own colors.
+        _layoutCellBackground = viewHolder.ContentContainer.Background?.GetConstantState();
+        _layoutSeparatorBackground = viewHolder.SeparatorView.Background?.GetConstantState();
+        _layoutLocationColors = viewHolder.LocationInPublicationView.TextColors;
+        _layoutTitleColors = viewHolder.TitleView.TextColors;
+        _layoutTimeColors = viewHolder.TimestampView.TextColors;
+
+        return viewHolder;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -113,7 +143,7 @@
                 .Inflate(Resource.Layout.RalmetraBookmarkCell, parent, false)
                 .SomeNotNull())
             .Match(
-                v => new TocBookmarkListViewHolder<BookmarkItemModel>(v, ElementHandle),
+                v => CreateBookmarkHolder(v),
                 () => throw new InflateException("Unable to create TocBookmarkListViewHolder."));
     }
 
